The tests for the device calls check the method, the address and the Authorization header of each request, but never what the request carries. An update could send an empty or garbled JSON text, or a firmware upload could lose bytes, and every test would still pass. Make the tests pin the payload: JSON reaches the device unchanged and marked as JSON, uploaded files arrive byte for byte, reads and deletes carry nothing, consecutive calls do not mix their bodies, and a write to an unreachable device is still sent complete. Keep every existing check.

The fake device is the only witness these tests have of what leaves the program. Today it writes down a SentRequest with three values, Method, Uri and Authorization, and then produces its answer. Whatever is in request.Content passes through SendAsync without being looked at, so no assertion built on the recorded requests can say anything about a body.

That is a real hole, because for a write the body is the whole point of the call. If an update went to the right address with the right header but with no content at all, the address test would compare method, address and header, find all three correct, and pass. The caller would believe a setting has changed while the device got nothing useful.

Take an update of DeviceSite with the text {"name":"one"}. Under the present lines the recorded request holds PUT, the address and the header, and it is the same record whether the text arrived or was lost. With the new lines the record also holds the media type and the bytes, and its Text gives back {"name":"one"}. An empty body gives an empty Text, and the comparison fails.

I extend the fake rather than put a second handler beside it. RecordingDevice already sees every request just before the answer is made, so one more pair of recorded values serves all tests. Checking the content object from the test after the call would be weaker, since the sender is free to dispose of its content once the call ends. Reading it inside SendAsync, before the answer, avoids that question.

I keep the body as bytes and not as a string. A firmware file is not text, and decoding it would turn bytes that are not valid UTF-8 into replacement characters and hide the very damage I want to find. For the JSON cases a small Text property decodes the bytes as UTF-8, so those assertions stay readable and a failure shows the two texts side by side.

Reading the content is asynchronous, so SendAsync becomes an async method. This has one side effect on the fake: when the prepared answer is an exception, SendAsync now returns a faulted task where it used to throw directly. The remark on that constructor says the opposite today and has to be corrected. The program awaiting the call meets the same HttpRequestException either way, and the request is still recorded before the answer is produced.

For a request without content I record an empty array instead of null. That lets the address test ask one simple question, whether any bytes were sent, for reads and deletes as well as for writes. The media type does stay null when there is no content or no type, because an absent type is worth telling apart from a wrong one.

In the address test I add the coarse rule only: GET and DELETE carry no bytes, every other method carries some. It applies to each row without a new column. The exact content belongs in separate cases, because a file upload may well be wrapped in a multipart body, and one expected text per row would not describe that.

For JSON I want every form of write that takes a text: an update with no resource, with a resource, with a resource and a sub-resource, and a create. All four get the same text, with an array and a name containing \u00fc. In UTF-8 that letter takes two bytes, 0xC3 0xBC. A body written as Latin-1 would hold the single byte 0xFC, which decodes to a replacement character, so the comparison fails, while a plain ASCII text would slip through. A byte order mark in front would show up as an extra character too.

The JSON cases also expect the media type application/json. I infer that the program sends this type, since it is what a JSON interface normally requires, but it still has to be confirmed by running the cases. If one fails there, the finding deserves a look in its own right, and the expectation should not be relaxed just to make it pass. I compare the media type alone and leave the charset parameter free, because the bytes already settle the encoding.

For uploads I do not know from here whether the file is the whole body or one part of a multipart body, and the test should not decide that. It asks that the file appear in the body as one unbroken run of bytes. Three files make this meaningful: a short one of line breaks and dashes, which is what a multipart boundary is made of, one with every byte value from 0 to 255, and one of 200,000 bytes, larger than usual copy buffers. A single dropped or altered byte makes IndexOf return -1 and the case fail.

Calls in a row need their own case, since everything else here makes at most one call per communication that reaches the device. An update, a read and a create go through the same instance, and the recorded requests must be PUT with the first text, GET with an empty one and POST with the last. If content were kept between calls, the read would be the one to expose it, and the order is checked as well.

The unreachable device currently proves only that the result is a 503 HttpError. I keep that and also look at what was attempted. I do not fix the number of attempts, because the connection settings may allow retries and this test has never made a promise about it. It requires at least one request, and that each one carries {}. The first condition matters, because a check over all elements of an empty list passes without checking anything.

None of this touches the program, and all the existing comparisons remain as they are. The remaining upkeep is in words: the description at the top of the tests and the summary of SentRequest both have to mention the body and its type, otherwise the next reader would assume that the fake still ignores them.

@@ -2,7 +2,8 @@
  * Checks the device protocol layer against fakes. A server-sent event stream is fed to
  * StreamParser in seven-byte reads, and the events it yields are compared in order.
  * IDeviceCommunicationV2 is resolved from the program's own service registration, with its HTTP
- * handler replaced by RecordingDevice, which records each request and replays one prepared answer.
+ * handler replaced by RecordingDevice, which records each request, with the bytes and media type of
+ * its body, and replays one prepared answer.
  * Parse and CreateCommunication build the object under test, while AssertMessage and the recorded
  * requests do the checking. FixedDate pins event timestamps to Now, and the Credentials holder
  * answers only for DeviceIp, so the Authorization header can be compared exactly.
@@ -131,6 +132,65 @@
         // The header is "Basic " followed by the held string unchanged; the holder already stores
         // it encoded.
         Assert.Equal("Basic dXNlcjpwYXNz", request.Authorization);
+        // Only writes carry a body; what exactly is in it is checked by the payload tests below.
+        if (method is "GET" or "DELETE")
+            Assert.Empty(request.Body);
+        else
+            Assert.NotEmpty(request.Body);
+    }
+
+    /// <summary>
+    /// Each form of call that takes a JSON text, with a label used only in the test name. The text
+    /// itself is handed in by the test, so all forms are checked with the same one.
+    /// </summary>
+    public static TheoryData<string, Func<IDeviceCommunicationV2, string, Task>> JsonWrites => new()
+    {
+        { "update", (d, json) => d.UpdateAsync(DeviceIp, "DeviceSite", json) },
+        { "update of a resource", (d, json) => d.UpdateAsync(DeviceIp, "RfChannels", json, "2") },
+        { "update with resource and sub-resource", (d, json) => d.UpdateAsync(DeviceIp, "FrequencyScanSettings", json, "b", "0") },
+        { "create", (d, json) => d.CreateAsync(DeviceIp, "AudioLinks", json) },
+    };
+
+    [Theory]
+    [MemberData(nameof(JsonWrites))]
+    public async Task DeviceCommunication_SendsTheJsonTextUnchanged(string _, Func<IDeviceCommunicationV2, string, Task> call)
+    {
+        // The letter outside ASCII takes two bytes in UTF-8, so a body written in another encoding
+        // does not decode to the same text.
+        const string json = "{\"name\":\"B\u00fchne 1\",\"levels\":[1,2]}";
+        var device = new RecordingDevice(HttpStatusCode.OK, "application/json", "{}");
+        var communication = CreateCommunication(device);
+
+        await call(communication, json);
+
+        var request = Assert.Single(device.Requests);
+        Assert.Equal(json, request.Text);
+        Assert.Equal("application/json", request.MediaType);
+    }
+
+    /// <summary>
+    /// Files that suffer when they are treated as text or cut up: line breaks and dashes, as in a
+    /// multipart boundary, every byte value once, and more bytes than a usual copy buffer holds.
+    /// </summary>
+    public static TheoryData<string, byte[]> UploadedFiles => new()
+    {
+        { "line breaks and dashes", [0x0D, 0x0A, 0x2D, 0x2D, 0x0D, 0x0A, 0x0D, 0x0A, 0x00] },
+        { "every byte value", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() },
+        { "large file", Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray() },
+    };
+
+    [Theory]
+    [MemberData(nameof(UploadedFiles))]
+    public async Task DeviceCommunication_FileUpload_SendsEveryByteOfTheFile(string _, byte[] file)
+    {
+        var device = new RecordingDevice(HttpStatusCode.OK, "application/json", "{}");
+        var communication = CreateCommunication(device);
+
+        await communication.FileUpload(DeviceIp, "FirmwareUpdate", [.. file]);
+
+        // The file may be the whole body or one part of it, but it must be there in one piece.
+        var request = Assert.Single(device.Requests);
+        Assert.True(request.Body.AsSpan().IndexOf(file) >= 0, "The request body does not contain the file unbroken.");
     }
 
     [Fact]
@@ -148,6 +208,23 @@
         Assert.Empty(device.Requests);
         Assert.Equal((SscErrorType.Failed, "api_error_invalid_method_name"), (get.ErrorType, get.Message));
         Assert.Equal(SscErrorType.NotFound, update.ErrorType);
+    }
+
+    [Fact]
+    public async Task DeviceCommunication_CallsInARow_EachCarryOnlyTheirOwnBody()
+    {
+        var device = new RecordingDevice(HttpStatusCode.OK, "application/json", "{}");
+        var communication = CreateCommunication(device);
+
+        // The read stands between two writes, so a body kept from the first would show up in it.
+        await communication.UpdateAsync(DeviceIp, "DeviceSite", "{\"name\":\"one\"}");
+        await communication.GetAsync(DeviceIp, null, "DeviceSite");
+        await communication.CreateAsync(DeviceIp, "AudioLinks", "{\"modeId\":4}");
+
+        Assert.Collection(device.Requests,
+            r => Assert.Equal(("PUT", "{\"name\":\"one\"}"), (r.Method, r.Text)),
+            r => Assert.Equal(("GET", ""), (r.Method, r.Text)),
+            r => Assert.Equal(("POST", "{\"modeId\":4}"), (r.Method, r.Text)));
     }
 
     /// <summary>
@@ -176,11 +253,15 @@
     {
         // The handler throws instead of answering, and the communication turns the
         // HttpRequestException into a 503 HttpError rather than letting it escape.
-        var communication = CreateCommunication(new RecordingDevice(new HttpRequestException("no route to host")));
+        var device = new RecordingDevice(new HttpRequestException("no route to host"));
+        var communication = CreateCommunication(device);
 
         var result = await communication.UpdateAsync(DeviceIp, "DeviceSite", "{}");
 
         Assert.Equal((SscErrorType.HttpError, 503), (result.ErrorType, result.HttpError));
+        // The number of attempts is left open, but each one has to carry the whole body.
+        Assert.NotEmpty(device.Requests);
+        Assert.All(device.Requests, r => Assert.Equal("{}", r.Text));
     }
 
     private static async Task<List<BaseServerSentEvent>> Parse(string text)
@@ -273,10 +354,17 @@
     }
 
     /// <summary>
-    /// Method name, absolute URI as text, and the Authorization header text, which is null when the
-    /// header is absent.
-    /// </summary>
-    private sealed record SentRequest(string Method, string Uri, string? Authorization);
+    /// Method name, absolute URI as text, the Authorization header text, which is null when the
+    /// header is absent, the media type of the body, null when none is given, and the bytes of the
+    /// body, empty when the request has no content.
+    /// </summary>
+    private sealed record SentRequest(string Method, string Uri, string? Authorization, string? MediaType, byte[] Body)
+    {
+        /// <summary>
+        /// The body read as UTF-8, for requests that carry JSON.
+        /// </summary>
+        public string Text => Encoding.UTF8.GetString(Body);
+    }
 
     private sealed class RecordingDevice : HttpMessageHandler
     {
@@ -289,23 +377,26 @@
             => _answer = () => new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, contentType) };
 
         /// <summary>
-        /// The answer throws, so SendAsync throws directly rather than returning a faulted task.
+        /// The answer throws inside the async SendAsync, so the caller gets a faulted task.
         /// </summary>
         public RecordingDevice(Exception failure) => _answer = () => throw failure;
 
         public List<SentRequest> Requests { get; } = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Read while the request is still being sent; afterwards the sender may dispose of the
+            // content.
+            byte[] body = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(cancellationToken);
             // Recorded before the answer is produced, so requests whose answer throws are still
             // listed.
             Requests.Add(new SentRequest(request.Method.Method, request.RequestUri!.ToString(),
-                request.Headers.Authorization?.ToString()));
+                request.Headers.Authorization?.ToString(), request.Content?.Headers.ContentType?.MediaType, body));
             var response = _answer();
             // Links the response to its request, as a real handler does, for code that reads
             // response.RequestMessage.
             response.RequestMessage = request;
-            return Task.FromResult(response);
+            return response;
         }
     }
 }
